Putting cells on the clipboard is only half supported here. We save the block to the temp file and hand back its path, but the caller has to place that path itself. The cached clipboard state is therefore read before the cells arrive, and the path comes back even when nothing could be saved.

Please offer copying a cell block to the clipboard as one operation, optionally with a plain text version and a choice of whether it outlives the program. It should tell the user about a failure, report success to the caller and leave the cached state correct. Existing callers must keep working unchanged.

SaveCellBlock does three things in order: it writes the block to ClipData.bin under TempDataPath, it calls CheckClipboardData, and it returns the path. Its name and summary promise only a save, yet it samples the clipboard as if something had just been put there. Nothing has. The path reaches the clipboard only once the caller stores it under CellBlockFormat, which the copy and cut commands do themselves with a data object after the method has returned.

So the sample is taken one step too early. Suppose the clipboard is empty and the user copies two cells. SaveCellBlock writes the file, CheckClipboardData finds nothing, and both s_bHaveData and s_bHaveText end up false. Then the caller places the path and perhaps some text. The Have queries, which by the header comment report the last sample, keep answering false until something samples again. The paste commands take their enabled state from those queries, so a fresh copy can leave paste looking unavailable.

The second gap is in the result. The comment above the loop says it plainly: up to 10 attempts, each failure logged, and the path returned either way. With a TempDataPath of C:\Temp\App the caller receives C:\Temp\App\ClipData.bin whether the block was written or all ten attempts failed. File.Delete runs before CellBlock.ToFile in every attempt, so after a failure the file may be missing or incomplete, and the caller has no way to tell that from the string it holds.

Both gaps have the same cause: no single place owns the whole trip from cells to clipboard. I want one operation that writes the file, checks that this worked, builds the data object, sets the clipboard and only then brings the cached state up to date. I call it PlaceCellBlock, and it returns a bool. That result matters most to a cut, which should not remove the source cells unless they really are on the clipboard.

I consider changing SaveCellBlock itself and decide against it. Making it place the path would have it overwrite the clipboard just before its callers do the same with their own data object. Returning null or an empty string on failure would alter what those callers store today. It therefore keeps its signature, its sampling call and its unconditional path, and the new operation stands beside it for commands to adopt one at a time.

The write loop should not exist twice. I move it into a private WriteCellBlock that takes the path and the cells and reports whether the write succeeded. The loop keeps its counter of 10 and its order of delete and write; the only addition inside it is a bWritten flag, set right after CellBlock.ToFile returns. If ToFile throws, the flag is still false when the catch runs. SaveCellBlock ignores the result on purpose, and a short comment there says so. The path expression moves into its own small helper, so both operations always agree on the file name.

The text version is an argument, because this class has no knowledge of how cells become text; separators and number formats are probably decided by the commands. Null or empty means there is no text. That has to be handled explicitly, since DataObject.SetText throws when given an empty string. A block of blank cells could easily produce one, and it should still be copied as a block.

The remaining option is whether the content outlives the program. Clipboard.SetDataObject takes exactly that as its second argument, so I pass it through as bKeepOnExit. I do not fix the value, because there is a real trade-off. Text stays useful after exit, but the block entry is only a path into a temp directory, and whether that directory is cleaned at shutdown still has to be checked. Leaving the choice to the caller seems more honest than burying a guess in here.

For failures I reuse ShowErrorMessage, which already names the locking window when it finds one. It fits both failure points. If the file cannot be written, the clipboard is never touched and the user gets the message. If SetDataObject throws ExternalException, which is what WinForms raises when another program keeps the clipboard locked through its built-in retries, I log it under the same category text as the other entries in this class and show the message. Only that exception type is caught, so a programming mistake still surfaces. The type needs the System.Runtime.InteropServices import.

After a successful placement I set the two flags directly and do not call CheckClipboardData. At that moment the contents are known: a block for certain, and text exactly when some was given. Reading the clipboard back could itself run into a lock and turn a copy that worked into an apparent failure. If another program replaces the contents a moment later, the next sample corrects the flags, which is the same staleness the cached state already accepts. The field comment and the header both have to mention this second way of setting the state.

Taking the empty clipboard again, PlaceCellBlock with two cells, the text "1", a tab and "2", and bKeepOnExit true returns true and leaves both flags true. The same call with an empty text also returns true, with s_bHaveData true and s_bHaveText false. When every write attempt fails it returns false, shows the message and leaves the flags as they were, where SaveCellBlock in the same situation hands out C:\Temp\App\ClipData.bin as if all were well.

One limit remains. There is a single ClipData.bin, so a new write replaces the file that an earlier path on the clipboard may still refer to. If the write succeeds but the clipboard is locked, an older entry then leads to the newer cells. SaveCellBlock has that property already, and curing it would need a separate file per copy plus some cleanup, which is a different piece of work. I leave it alone.

Tests need an STA thread and a usable TempDataPath. They should pin down that a placement with text makes both queries true, that one with null or empty text makes only HaveClipboardData true, and that GetCellBlockPath then returns the path that was written. A path that cannot be written should give false and leave the clipboard contents alone, though the message box means that case is probably checked by hand. SaveCellBlock should still return its path after a failed write.

@@ -1,14 +1,17 @@
 /*
  * Moves cell blocks through the clipboard by way of a temp file: SaveCellBlock writes the block
- * and returns the file path, GetCellBlockPath reads a path string stored under the custom format,
- * and LoadCellBlock reads the block back from a path. Clipboard contents are sampled into two
- * cached flags by CheckClipboardData, which saving and, on request, loading call afterwards, so
- * the Have queries report the last sample. ShowErrorMessage reports a failed clipboard operation,
+ * and returns the file path, PlaceCellBlock writes the block and puts the path on the clipboard
+ * itself, GetCellBlockPath reads a path string stored under the custom format, and LoadCellBlock
+ * reads the block back from a path. Clipboard contents are sampled into two cached flags by
+ * CheckClipboardData, which saving and, on request, loading call afterwards; a successful
+ * PlaceCellBlock sets the flags to what it placed. The Have queries report the last sample or
+ * placement, whichever came later. ShowErrorMessage reports a failed clipboard operation,
  * naming the locking window when one is found.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using WelmeLio.Core.Logging;
@@ -47,8 +50,8 @@
 		#region Clipboard state
 
 		/// <summary>
-		/// True when the clipboard held text or a cell block at the last check; false until
-		/// CheckClipboardData first runs.
+		/// True when the clipboard held text or a cell block at the last check or placement; false
+		/// until CheckClipboardData or PlaceCellBlock first sets it.
 		/// </summary>
 		private static bool s_bHaveData;
 		private static bool s_bHaveText;
@@ -77,10 +80,75 @@
 		/// <param name="cellSave">The cells to save.</param>
 		public static string SaveCellBlock(CellBlock cellSave)
 		{
-			string filePath = ((ExecutionContextCommon)ExecutionContext.Current).TempDataPath + Path.DirectorySeparatorChar + "ClipData.bin";
+			string filePath = GetCellBlockFilePath();
+
+			// The path is returned whether or not the block could be written.
+			WriteCellBlock(filePath, cellSave);
+
+			CheckClipboardData();
+
+			return filePath;
+		}
+
+		/// <summary>
+		/// Saves the cells to file and places the file path on the clipboard, together with a text
+		/// version when one is given. A failure is reported to the user.
+		/// </summary>
+		/// <param name="frmOwner">The owner of the error message.</param>
+		/// <param name="cellPlace">The cells to place.</param>
+		/// <param name="strText">The text version of the cells; null or empty for none.</param>
+		/// <param name="bKeepOnExit">True to leave the data on the clipboard when the program exits.</param>
+		/// <returns>True when the cells were placed on the clipboard.</returns>
+		public static bool PlaceCellBlock(Form frmOwner, CellBlock cellPlace, string strText, bool bKeepOnExit)
+		{
+			string filePath = GetCellBlockFilePath();
+
+			// A path without a complete block behind it must not reach the clipboard.
+			if (WriteCellBlock(filePath, cellPlace) == false)
+			{
+				ShowErrorMessage(frmOwner);
+				return false;
+			}
+
+			bool bPlaceText = string.IsNullOrEmpty(strText) == false;
+
+			DataObject dataObj = new DataObject();
+			dataObj.SetData(CellBlockFormat, filePath);
+			// SetText does not accept an empty string.
+			if (bPlaceText) dataObj.SetText(strText);
+
+			try
+			{
+				Clipboard.SetDataObject(dataObj, bKeepOnExit);
+			}
+			catch (ExternalException ex)
+			{
+				Logging.WriteError("Placing cell block", "Clipbaord Data", ex);
+				ShowErrorMessage(frmOwner);
+				return false;
+			}
+
+			// The contents are known here, so the clipboard is not read back.
+			s_bHaveText = bPlaceText;
+			s_bHaveData = true;
+
+			return true;
+		}
+
+		private static string GetCellBlockFilePath()
+		{
+			return ((ExecutionContextCommon)ExecutionContext.Current).TempDataPath + Path.DirectorySeparatorChar + "ClipData.bin";
+		}
+
+		/// <summary>
+		/// Writes the cells to the given file and returns whether that succeeded.
+		/// </summary>
+		private static bool WriteCellBlock(string filePath, CellBlock cellSave)
+		{
+			bool bWritten = false;
 
 			// Up to 10 attempts; success sets the counter to 0, while each failure is logged and
-			// uses one attempt. The path is returned either way.
+			// uses one attempt.
 			int counter = 10;
 			do
 			{
@@ -88,6 +156,7 @@
 				{
 					File.Delete(filePath);
 					CellBlock.ToFile(filePath, cellSave);
+					bWritten = true;
 					counter = 0;
 				}
 				catch (Exception ex)
@@ -98,9 +167,7 @@
 			}
 			while (counter > 0);
 
-			CheckClipboardData();
-
-			return filePath;
+			return bWritten;
 		}
 
 		public static CellBlock LoadCellBlock(string strBlockPath, bool bCheckClipboard)
